A route leg stores its four coordinates only as text, and nothing in the class can work out anything from them. Any page that wants to know how long a leg is has to parse the strings itself. Each page can do that differently, depending on the server culture, and can fail on empty or malformed values.

The class should be able to say whether each end of the leg has usable numeric coordinates, and give the straight-line length of the leg. Bad input should give a clear "no value" result, not an exception. The stored strings and all existing members must behave exactly as today.

Today the class is a pure pass-through container. The six private string fields are set once in the constructor and then read or overwritten through their properties. The header comment says this outright. Values are stored exactly as given, and nothing computes distances. The summary above the coordinate fields adds that the class parses nothing and enforces no number format or range. So the only thing a caller gets back for a coordinate is the same text it put in.

That leaves a gap for the most natural question about a leg: how far apart its two stops are. The class has all four numbers it needs for that, but only as strings. Every consumer that wants a length has to parse four strings and handle failures on its own. In a web project the current thread culture may be one where the decimal separator is a comma. A naive double.Parse on "10.5" could then throw, or read the value as a different number. The class that owns the leg is the right place to settle once how the coordinates are read and what the length means.

I want to keep every existing member untouched. The tests build a route from "Ben Thanh", "Cho Lon", "1", "2", "3", "4" and expect each property to return exactly that text. They also overwrite BusStop_End and BusStop_Begin_CoorY and expect the new strings back. So parsing must never alter or normalise the stored fields. It must only read them when asked. The example program also prints the raw strings straight from the command line, and that keeps working because the getters and setters stay as they are.

The additions are read-only properties that compute from the current field values each time they are read. HasBeginCoordinates is true when both begin coordinates parse. HasEndCoordinates does the same for the end pair. HasValidCoordinates is true only when both are. Length is the Euclidean distance from the begin point to the end point, in the same units the coordinates use. Nothing is stored or cached. A setter call such as the test's BusStop_Begin_CoorY = "9" is therefore reflected the next time Length is read, with no extra field to keep in sync.

For parsing, I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture makes the dot the decimal separator no matter how the server is configured. NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. Text like "1,5" is therefore rejected rather than quietly read as fifteen. TryParse returns false for null and for the empty string, which covers the header's note that null or empty text can be stored. Those values make the relevant Has property false instead of throwing.

One trap is that the invariant culture accepts "NaN", "Infinity" and "-Infinity" as valid doubles. A coordinate of "Infinity" is not a position on a map, and letting it through would make Length return Infinity or NaN for input that claimed to be valid. So the single-value helper treats a NaN or infinite result as a parse failure, resets the output to 0 and returns false. A second helper parses an X and Y pair. It always runs both parses so both out values are assigned, and reports success only when both succeed.

For a leg with bad coordinates, I consider three options for Length: throw, return 0, or return double.NaN. Throwing a FormatException from a property getter is unfriendly in page code that builds lists of legs. Returning 0 would be wrong, because it is indistinguishable from a leg whose two stops genuinely share a point, and that is a real, meaningful result. NaN is the standard "no number" value for a double. It propagates visibly through later arithmetic, and it pairs with HasValidCoordinates for callers who want to branch first. I document that pairing on Length.

I also consider storing parsed doubles in new fields and giving the class numeric constructor parameters. That would change the constructor signature or add a second one. It would also create two sources of truth that the existing string setters would have to keep in step. Computing on read keeps the class's stored state exactly the six strings it has today. That matters if these objects are bound to controls or persisted anywhere by their string properties.

I also weigh a great-circle formula, in case X and Y are longitude and latitude. Nothing in the class says which system the coordinates are in. Coordinates named X and Y in a map project could just as well be projected or pixel positions. A haversine result would be nonsense for those, while straight-line length is correct for planar coordinates and is what the names suggest. I state plainly in the comments that the length is in coordinate units, so nobody mistakes it for metres.

Concrete values make the behaviour clear. With the test's arguments "1", "2", "3", "4", the current code can only hand back those four strings. With the new properties, HasValidCoordinates is true. The deltas are 2 and 2, so Length is the square root of 8, about 2.828. If BusStop_Begin_CoorY is then set to "9", the deltas become 2 and -5, and Length is the square root of 29, about 5.385. For a leg built with "0", "0", "3", "4", Length is exactly 5. If the end X is "3,0" or "", HasEndCoordinates is false, HasBeginCoordinates stays true, HasValidCoordinates is false and Length is NaN. In every case the properties still return the original strings.

One numeric edge remains. With finite but enormous coordinates, say around 1e200, squaring a delta overflows, so Length can come out as Infinity even though every input parsed. That is acceptable for map data. I leave it as the natural behaviour of Math.Sqrt over the squared sum, rather than complicating the formula. A leg whose two stops sit at the same point gets length 0. That is the only check the class now makes that relates to the stops coinciding, and it still says nothing about the stop names.

The change needs System for Math and System.Globalization for NumberStyles and CultureInfo, so both usings are added alongside the existing System.Web ones. Three comments have to be rewritten. The header's claim that nothing computes distances no longer holds. The coordinate summary's claim that the class parses nothing no longer holds. The constructor summary should add that the constructor itself still parses nothing, so bad text only shows up later through the new properties. The helpers follow the file's existing naming, with prefixed locals such as dX and strValue, brace-on-own-line layout and explicit out variables.

A test should pin down the 3-4-5 case, giving exactly 5. It should cover the test data's square root of 8, and a recomputed length after a setter call. It should check that "1,5", "", null and "Infinity" each make the relevant Has property false and Length NaN, with the begin and end checks reporting independently. It should confirm that "10.5" parses the same whatever the current culture is. Finally, it should check that all six string properties still return exactly what was passed in.

@@ -1,9 +1,14 @@
 /*
  * A plain holder for one route leg: six private string fields, each read and written through its
  * own property with no checks, all filled at once by the single constructor. Values pass straight
- * through, so null, empty or malformed text is stored and returned exactly as given. Nothing here
- * computes distances or checks that the two stops differ.
+ * through, so null, empty or malformed text is stored and returned exactly as given.
+ * On top of the stored text, the class can read the four coordinates as numbers and report the
+ * straight-line length of the leg in coordinate units. Parsing always uses the invariant culture,
+ * so the decimal separator is a dot, and it never changes the stored strings. Nothing here checks
+ * that the two stop names differ.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +20,26 @@
     public class cVirtualRoute
     {
         /// <summary>
+        /// Reads one coordinate as a finite number using the invariant culture. Null, empty,
+        /// malformed, NaN and infinite text all count as failures and leave dValue at 0.
+        /// </summary>
+        private static bool TryParseCoordinate(string strValue, out double dValue)
+        {
+            if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                dValue = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Backing field read and written by BusStop_Begin; the other five fields pair with their
         /// properties the same way.
         /// </summary>
@@ -47,8 +72,9 @@
         }
 
         /// <summary>
-        /// Coordinates are kept as strings, so this class parses nothing and enforces no number
-        /// format or range.
+        /// Coordinates are kept as strings, and the setters enforce no number format or range.
+        /// The text is parsed only when HasBeginCoordinates, HasEndCoordinates,
+        /// HasValidCoordinates or Length is read.
         /// </summary>
         private string strBusStop_Begin_CoorX;
         public string BusStop_Begin_CoorX
@@ -75,6 +101,19 @@
             set
             {
                 strBusStop_Begin_CoorY = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both begin coordinates parse as finite numbers.
+        /// </summary>
+        public bool HasBeginCoordinates
+        {
+            get
+            {
+                double dX;
+                double dY;
+                return TryParsePoint(strBusStop_Begin_CoorX, strBusStop_Begin_CoorY, out dX, out dY);
             }
         }
 
@@ -108,8 +147,58 @@
         }
 
         /// <summary>
+        /// True when both end coordinates parse as finite numbers.
+        /// </summary>
+        public bool HasEndCoordinates
+        {
+            get
+            {
+                double dX;
+                double dY;
+                return TryParsePoint(strBusStop_End_CoorX, strBusStop_End_CoorY, out dX, out dY);
+            }
+        }
+
+        /// <summary>
+        /// True when all four coordinates parse, so that Length is a real number.
+        /// </summary>
+        public bool HasValidCoordinates
+        {
+            get
+            {
+                return HasBeginCoordinates && HasEndCoordinates;
+            }
+        }
+
+        /// <summary>
+        /// Straight-line length of the leg in the same units as the coordinates. Returns
+        /// double.NaN when any of the four coordinates does not parse, so callers should check
+        /// HasValidCoordinates first. A leg whose two stops share a point has length 0.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double dBeginX;
+                double dBeginY;
+                double dEndX;
+                double dEndY;
+                if (!TryParsePoint(strBusStop_Begin_CoorX, strBusStop_Begin_CoorY, out dBeginX, out dBeginY)
+                    || !TryParsePoint(strBusStop_End_CoorX, strBusStop_End_CoorY, out dEndX, out dEndY))
+                {
+                    return double.NaN;
+                }
+
+                double dDeltaX = dEndX - dBeginX;
+                double dDeltaY = dEndY - dBeginY;
+                return Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY);
+            }
+        }
+
+        /// <summary>
         /// Argument order is begin name, end name, begin X, begin Y, end X, end Y. Since every
-        /// parameter is a string, a swapped X and Y still compiles.
+        /// parameter is a string, a swapped X and Y still compiles. The constructor parses none of
+        /// them, so bad coordinate text only shows up later as a false HasValidCoordinates.
         /// </summary>
         public cVirtualRoute(string _strBusStop_Begin, string _strBusStop_End, string _strBusStop_Begin_CoorX, string _strBusStop_Begin_CoorY, string _strBusStop_End_CoorX, string _strBusStop_End_CoorY)
         {
@@ -122,6 +211,17 @@
             
         }
 
+        /// <summary>
+        /// Reads an X and Y pair. Both values are always parsed, so both out values are set,
+        /// but the pair only counts when both succeed.
+        /// </summary>
+        private static bool TryParsePoint(string strCoorX, string strCoorY, out double dX, out double dY)
+        {
+            bool bHasX = TryParseCoordinate(strCoorX, out dX);
+            bool bHasY = TryParseCoordinate(strCoorY, out dY);
+            return bHasX && bHasY;
+        }
+
 
 
     }
